The framer overloads of ReadRegister and WriteRegister on the paged register accessor accept any framer number. An unsupported one silently selects no framer page, the wrong page, or a changed upper nibble, so the access goes astray with no sign of the cause. Such a number should be refused with an error that states the value and the accepted ones, before any register is written. Accesses for 0, 1 and -1 must behave as before.

Both framer overloads read the page-select register, keep its upper nibble in pageReg, and derive framerReg from framerNum. A value of -1 sets the two low bits, and every other value goes through 1 << framerNum, is ORed into pageReg and is cast to a byte. The comment in the read overload admits that no other value is range-checked. The result is written to the page-select register straight away, and the target access follows, so a bad framer number never shows up as an error. The caller gets a meaningless byte back, or a write that probably lands nowhere useful.

The results depend on the number in ways that are hard to guess. With pageReg at 0x20, framerNum 2 gives 0x24, which sets neither framer bit. framerNum 4 gives 0x30, so the shifted bit lands in the upper nibble that the code means to preserve. framerNum 32 is worse, because C# uses only the low five bits of an int shift count. The shift becomes 1 << 0, the page value is 0x21, and the call quietly acts on framer 0. Under the new code all three raise an ArgumentOutOfRangeException that carries the parameter name, the rejected value and the accepted numbers. For 0, 1 and -1 the page values stay 0x21, 0x22 and 0x23.

I put the rule in one private helper, GetFramerPage, because the same expression stands in both overloads and a check copied into each could drift apart. A switch over the three accepted numbers states the mapping directly and leaves no shift that needs a bound. The message also includes the address in pageSelectReg, since accessors are created for both TX_PAGE and RX_PAGE and the framer number alone does not say which side failed. I considered making ValidatePageRequest throw, as its result is ignored at all four call sites. However, it judges the upper nibble and not the framer number, and enforcing it could reject accesses that work today, so I leave it alone.

The helper runs where framerReg is computed today, after the page-select read and before the first write. A refused call therefore leaves the page-select register and the target register unwritten. The exception is thrown after the lock is taken, so it has to leave through the path that calls UnLock. The signal map code passes its linkNum to these overloads; link numbers are probably only 0 and 1, but that still has to be checked. The parameter documentation mentions only 0 and 1, so it should also cover -1 and the exception.

A test should pin down the page value written for -1, 0 and 1 in both overloads, with the saved nibble written back afterwards. It should also pass 2, 4, 32 and -2, expect the exception with the matching ActualValue, and confirm that no register write happened. A valid call from another thread afterwards would show that the lock was released.

@@ -109,9 +109,9 @@
             }
         }
         /// <summary>
-        /// access to non common / shadow regs. framerNum=0|1
-        /// </summary>
-        /// <param name="framerNum"></param>
+        /// access to non common / shadow regs. framerNum=0|1, or -1 for both framers
+        /// </summary>
+        /// <param name="framerNum">any other value throws ArgumentOutOfRangeException</param>
         /// <param name="reg"></param>
         /// <returns></returns>
         public byte ReadRegister(int framerNum, uint reg)
@@ -125,10 +125,9 @@
                     byte pageReg = (byte)(jesdRegIo.ReadRegister(pageSelectReg) & 0xF0);
                     ValidatePageRequest(pageReg);
 
-                    // framerNum -1 sets bits 0 and 1 to address both framers at once; 0 sets bit 0
-                    // and 1 sets bit 1. Example: pageReg 0x20 with framerNum 1 gives 0x22. No
-                    // other value is range-checked; the shifted bit is ORed in as is.
-                    var framerReg = (framerNum == -1) ? (byte)(pageReg | 3) : (byte)(pageReg | (1 << framerNum));
+                    // Throws for an unsupported framerNum while the page register is still
+                    // untouched. Example: pageReg 0x20 with framerNum 1 gives 0x22.
+                    byte framerReg = GetFramerPage(framerNum, pageReg);
                     jesdRegIo.WriteRegister(pageSelectReg, framerReg);
                     byte val = jesdRegIo.ReadRegister(reg);
                     jesdRegIo.WriteRegister(pageSelectReg, pageReg);
@@ -152,9 +151,9 @@
                     byte pageReg = (byte)(jesdRegIo.ReadRegister(pageSelectReg) & 0xF0);
                     ValidatePageRequest(pageReg);
 
-                    // Page selection follows the same rule as the framer read: -1 sets both low
-                    // bits, any other number sets bit framerNum.
-                    var framerReg = (framerNum == -1) ? (byte)(pageReg | 3) : (byte)(pageReg | (1 << framerNum));
+                    // Page selection follows the same rule as the framer read, including the
+                    // exception for an unsupported framerNum.
+                    byte framerReg = GetFramerPage(framerNum, pageReg);
                     jesdRegIo.WriteRegister(pageSelectReg, framerReg);
                     jesdRegIo.WriteRegister(reg, value);
                     jesdRegIo.WriteRegister(pageSelectReg, pageReg);
@@ -163,6 +162,22 @@
             finally
             {
                 jesdRegIo.UnLock();
+            }
+        }
+        /// <summary>
+        /// Combines the saved upper nibble with the page bits for framerNum: bit 0 for framer 0,
+        /// bit 1 for framer 1, and both bits for -1.
+        /// </summary>
+        private byte GetFramerPage(int framerNum, byte pageReg)
+        {
+            switch (framerNum)
+            {
+                case -1: return (byte)(pageReg | 0x03);
+                case 0: return (byte)(pageReg | 0x01);
+                case 1: return (byte)(pageReg | 0x02);
+                default:
+                    throw new ArgumentOutOfRangeException("framerNum", framerNum,
+                        "Framer number must be 0, 1, or -1 for both framers (page-select register 0x" + pageSelectReg.ToString("X") + ").");
             }
         }
         private bool ValidatePageRequest(byte txPageReg)
